The host can only learn the user's current page and record by waiting for the next focus or row change. If it opens or refreshes on its side, it cannot ask for the state again. Setting the value "GetActiveRecord" should make the add-in repeat its last active-record report, every time it is sent.

Right now the `Value` setter keeps any non-empty string that differs from `currentValue` and calls `ProcessNAVMessage`. That method ignores the text and only retries `AttachToNAVFormEvents`. The only output the add-in produces is the `ControlAddIn(1, ...)` event raised inside `SendActiveRecordChange`, and that only runs after an active-control or row change. The host therefore has no way to pull the current state. There is a second problem: the setter drops a value identical to the last one, so the host could not ask twice even if a request existed.

Rebuilding the message from `LastActivePage`, `LastActivePosition` and `LastActiveTableID` looks tempting, but it would be wrong. `LastActivePage` is also overwritten on the branch that sends nothing, so those three fields can describe different pages. Instead I keep the exact `InnerXml` that `SendActiveRecordChange` last raised and send that string again. A repeated reply is then byte-for-byte what the host already knows how to parse, and the XML format does not change.

I check for the request at the top of the setter, before the duplicate filter, so every request gets an answer. The request is not stored in `currentValue`. Other strings keep today's behaviour, so `ProcessNAVMessage` and its comment stay accurate. The request still calls `AttachToNAVFormEvents`, so it also counts as a chance to attach. If nothing has been reported yet, there is no stored message and nothing is raised. An empty or null event handler is respected as before.

Example: the user is on a list page and a row change has produced a report, and then the host sets "GetActiveRecord" twice. Under the present code, the first set is stored and only attempts an attach, and the second set is ignored. Neither raises an event. Under the new code, each set raises `ControlAddIn` with id 1 and the same root/Command "ActiveRecordChanged" XML as the earlier report. A request sent before any report raises nothing. A test should pin down both cases and check that an ordinary string still goes through the existing path.

@@ -168,8 +168,9 @@
                     XmlHelper.SetNodeValue(dataEntry, dataEntry.DocumentElement, "ActiveRecordPosition", position);
                     // The int overload writes a table ID of 0 as empty text.
                     XmlHelper.SetNodeValue(dataEntry, dataEntry.DocumentElement, "ActiveTableID", currentTableID);
+                    lastActiveRecordMessage = dataEntry.InnerXml;
                     if (this.ControlAddIn != null)
-                        this.ControlAddIn(1, dataEntry.InnerXml);
+                        this.ControlAddIn(1, lastActiveRecordMessage);
                 }
                 else
                 {
@@ -189,11 +190,33 @@
 
 
         #region ValueControlAddInDefinition
+        /// <summary>
+        /// The message last raised by SendActiveRecordChange, kept so the host can ask for it again.
+        /// </summary>
+        private string lastActiveRecordMessage = null;
+
+        private void ResendActiveRecord()
+        {
+            // Nothing has been reported yet, so there is nothing to repeat.
+            if (lastActiveRecordMessage == null) return;
+            if (this.ControlAddIn != null)
+                this.ControlAddIn(1, lastActiveRecordMessage);
+        }
+
         object IValueControlAddInDefinition<object>.Value
         {
             get { return currentValue; }
             set
             {
+                // A "GetActiveRecord" request is answered every time, even when repeated, and is
+                // not stored as the current value.
+                if (value is string request && request == "GetActiveRecord")
+                {
+                    this.AttachToNAVFormEvents();
+                    this.ResendActiveRecord();
+                    return;
+                }
+
                 // Only a non-empty string that differs from the current value is stored and
                 // triggers attaching.
                 if (value is string text && !string.IsNullOrEmpty(text) && text != currentValue)
